The four default settings of the copy plugin are each built by the same run of create, name, set value and add, with one local variable reassigned between them. Each typed getter then repeats the same lookup and cast. A setting's declared type and its default value are written separately, so they can drift apart unnoticed, and a forgotten step still compiles. Simplify this so that each default is stated in one place and the lookup exists once. The list's identifiers, names, types, values and order must stay as they are, as must what each getter returns.

The static constructor builds its entries through a single local called parameter, which is created, named, given a value, added, and then pointed at the next instance. That makes four statements per setting, and nothing ties them together. If someone adds a fifth setting and forgets the Add call, or leaves out the Name, the code compiles and the list is quietly wrong. The same folder lookup for the desktop also appears twice, with a comment above the first one explaining that it applies to both.

The more subtle weakness is the type. Each constructor call takes typeof(string), typeof(int) or typeof(bool), while the value is assigned separately to Value, which the getters cast back, so it is evidently held as an object. Nothing makes the compiler compare the two. Passing typeof(bool) and then assigning 0 would be accepted, and the mistake would only show when AppendDateAndTime tries to unbox it.

On the reading side, all four getters run the same FirstOrDefault over Parameters by Identifier and then cast the Value. Only the identifier and the target type differ. The reasoning for why the null case cannot occur sits in a summary on MxfCopyFilePath, although it describes all the getters, so it is attached to the wrong member as well.

I want one generic helper for each direction. CreateParameter<T> takes the identifier, the name and a value of type T, and passes typeof(T) to the Parameter constructor. The declared type and the default then come from the same type argument, and a mismatch between them no longer compiles. GetValue<T> does the lookup and the cast. Each setting becomes one Add call in the constructor and each getter becomes one return statement. Both helpers stay private, because they only serve this class.

An alternative is to keep the defaults in separate static fields and let the getters return those, with the list built from the same fields. That would avoid the lookup altogether, but it gives every default a second home beside the list, and the list is what other code consumes: the add-in iterates it, and the settings view model searches it by Identifier. I prefer to leave the list as the single source and have the getters keep reading from it. I also leave FirstOrDefault as it is instead of switching to First, since this is a simplification and the kind of failure for a missing entry should not shift along with it.

The file-exists setting needs some care. It is stored as an int, and the add-in reads it with an int cast followed by an enum cast, so the stored value must not turn into a boxed enum. I therefore write CreateParameter<int> explicitly instead of leaving the type to inference. If someone later replaces the 0 with an enum member, the explicit argument makes the compiler object, whereas inference would silently change the declared type. The getter likewise asks GetValue for an int and converts that to FileAlreadyExistsAction, which keeps the storage type plain at the point of reading.

Take that setting as an example. Today the entry is created with typeof(int), named FileCopy_FileAlreadyExistsAction and given 0, and the getter unboxes the 0 and casts it to the enum. With the helpers, T is int, so typeof(T) is again typeof(int), the boxed value is again an int 0, and the getter returns the enum value for 0. For AppendDateAndTimeToFile, T is bool, the stored value is false, and the getter returns false, just as it does now.

The desktop path is now read once into a local and used for both target folders. Both entries get the same string as before, and each is still its own Parameter instance, because CreateParameter makes a new one on every call. The order of the Add calls stays MXF path, AAF path, file-exists action, date and time. The explanation about FirstOrDefault moves to GetValue, where the lookup now lives, along with a reminder that the type argument has to match the one used at creation. That pairing is still only checked at run time.

A test should pin the list itself: four entries in that order, with their identifiers, names and values, and with the file-exists value being an int and not an enum. It should also check that each getter agrees with the matching entry, with both path getters equal to the current user's desktop folder. Callers use only Parameters and the four getters, whose names and types do not change, so nothing outside this class has to follow.

@@ -16,39 +16,22 @@
 		static DefaultParameters()
 		{
 			Collection<Obratia.Soa.Vocabulary.Parameter> parameters = new Collection<Obratia.Soa.Vocabulary.Parameter>();
-			Obratia.Soa.Vocabulary.Parameter parameter = new Obratia.Soa.Vocabulary.Parameter(ParameterIDs.MxfCopyFilePath, typeof(string));
-			parameter.Name = "FileCopy_MxfPathToCopyTo";
 			// Both target folders default to the current user's desktop.
-			parameter.Value = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-			parameters.Add(parameter);
-			parameter = new Obratia.Soa.Vocabulary.Parameter(ParameterIDs.AafCopyFilePath, typeof(string));
-			parameter.Name = "FileCopy_AafPathToCopyTo";
-			parameter.Value = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-			parameters.Add(parameter);
-			parameter = new Obratia.Soa.Vocabulary.Parameter(ParameterIDs.FileAlreadyExists, typeof(int));
-			parameter.Name = "FileCopy_FileAlreadyExistsAction";
+			string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			parameters.Add(CreateParameter<string>(ParameterIDs.MxfCopyFilePath, "FileCopy_MxfPathToCopyTo", desktop));
+			parameters.Add(CreateParameter<string>(ParameterIDs.AafCopyFilePath, "FileCopy_AafPathToCopyTo", desktop));
 			// Stored as an int, not as the enum; readers cast it with
 			// (FileAlreadyExistsAction)(int).
-			parameter.Value = 0;
-			parameters.Add(parameter);
-			parameter = new Obratia.Soa.Vocabulary.Parameter(ParameterIDs.AppendDateAndTimeToFile, typeof(bool));
-			parameter.Name = "FileCopy_AppendDateAndTimeToFile";
-			parameter.Value = false;
-			parameters.Add(parameter);
+			parameters.Add(CreateParameter<int>(ParameterIDs.FileAlreadyExists, "FileCopy_FileAlreadyExistsAction", 0));
+			parameters.Add(CreateParameter<bool>(ParameterIDs.AppendDateAndTimeToFile, "FileCopy_AppendDateAndTimeToFile", false));
 			Parameters = new ReadOnlyCollection<Obratia.Soa.Vocabulary.Parameter>(parameters);
 		}
 
-		/// <summary>
-		/// The getters find their entry by GUID. All four entries are added above, so
-		/// FirstOrDefault never returns null here, and the casts match the types the parameters
-		/// were created with.
-		/// </summary>
 		static public string MxfCopyFilePath
 		{
 			get
 			{
-				Obratia.Soa.Vocabulary.Parameter parameter = Parameters.FirstOrDefault(p => p.Identifier == ParameterIDs.MxfCopyFilePath);
-				return (string)parameter.Value;
+				return GetValue<string>(ParameterIDs.MxfCopyFilePath);
 			}
 		}
 
@@ -56,8 +39,7 @@
 		{
 			get
 			{
-				Obratia.Soa.Vocabulary.Parameter parameter = Parameters.FirstOrDefault(p => p.Identifier == ParameterIDs.AafCopyFilePath);
-				return (string)parameter.Value;
+				return GetValue<string>(ParameterIDs.AafCopyFilePath);
 			}
 		}
 
@@ -65,8 +47,7 @@
 		{
 			get
 			{
-				Obratia.Soa.Vocabulary.Parameter parameter = Parameters.FirstOrDefault(p => p.Identifier == ParameterIDs.AppendDateAndTimeToFile);
-				return (bool)parameter.Value;
+				return GetValue<bool>(ParameterIDs.AppendDateAndTimeToFile);
 			}
 		}
 
@@ -74,9 +55,24 @@
 		{
 			get
 			{
-				Obratia.Soa.Vocabulary.Parameter parameter = Parameters.FirstOrDefault(p => p.Identifier == ParameterIDs.FileAlreadyExists);
-				return (FileAlreadyExistsAction)(int)parameter.Value;
+				return (FileAlreadyExistsAction)GetValue<int>(ParameterIDs.FileAlreadyExists);
 			}
+		}
+
+		// T is both the declared type of the parameter and the type of its default value.
+		static private Obratia.Soa.Vocabulary.Parameter CreateParameter<T>(Guid identifier, string name, T value)
+		{
+			Obratia.Soa.Vocabulary.Parameter parameter = new Obratia.Soa.Vocabulary.Parameter(identifier, typeof(T));
+			parameter.Name = name;
+			parameter.Value = value;
+			return parameter;
+		}
+
+		// The static constructor adds an entry for every getter, so FirstOrDefault never returns
+		// null here. T must match the type the parameter was created with.
+		static private T GetValue<T>(Guid identifier)
+		{
+			return (T)Parameters.FirstOrDefault(p => p.Identifier == identifier).Value;
 		}
 	}
 }
